The CAD programs window does not keep track of add-on installs that are still running. When any other action refreshes the list, for example a finished install, a key fetch or a key paste, every card is rebuilt. A program whose download is still going then shows an enabled Install button and its old state, so a second click starts a parallel install of the same package. The window can also be closed mid-install without any warning.

What is wanted:
- A program that is being installed stays marked as installing and cannot be started again until its install ends.
- When one install ends while others still run, the status line says which ones are still running.
- Closing the window during an install asks first.

Today the only thing that stops a second install of the same program is the line at the top of InstaleazaAsync that sets btn.IsEnabled to false. That button belongs to one card. The header comment says Reface runs again after every key or install action. The finally block of InstaleazaAsync describes Reface as replacing every card, including the one that was clicked. So the protection lasts only until the next Reface.

Take two supported programs, A and B, neither with the add-on. I click Install on A, then on B. Both calls disable their own buttons and start downloading. A finishes first, and its finally block calls Reface. The list is rebuilt from a fresh scan, so B's card comes back with an enabled button that says Install while B's download is still running. A second click on B runs AddOnuri.InstaleazaAsync for B twice at once. The same happens if I fetch or paste the key while a single install is running. The old button that InstaleazaAsync holds is detached from the window by then, so re-enabling it in finally does nothing visible.

The disabled state therefore cannot live on the button. It has to live in the window and survive any number of rebuilds. I keep a dictionary of the installs in progress. Rand reads it when it builds a card, and InstaleazaAsync fills it and empties it. The value is the display name, so the closing prompt and the status line can list the programs that are still running without rescanning.

The key cannot be the ProgramCad object itself. Reface calls Programe.Gaseste on every refresh, and that probably returns new objects each time, so the instance captured by a running install will not equal the one behind the rebuilt card. I key on p.Fel joined with p.Nume by a vertical bar, in a small helper called IdProgram. A program of kind k named N gets the key "k|N" on every scan, so the rebuilt card recognises it. Nume probably carries the version, which keeps two installed versions of the same kind apart. The comparison is case-insensitive so that a scan that capitalises differently still matches.

Rand then gains a third state. The order stays as it is: an unsupported version first, because such a card has no button anyway. Next comes "installing", before the installed and not-installed checks, because while the install runs the scan's AddonGasit is either stale or half true. The state text reads "Se instalează add-on-ul…" in the default dimmed colour. The button stays on the card so the layout does not jump, but its label becomes "Se instalează…" and it is disabled. The labels and texts for the other states do not change.

InstaleazaAsync checks the dictionary first. If the program is already there, it returns without touching the message or the button. That covers a click that reaches the handler of a card built just before the entry was recorded, so the check is a second line of defence alongside the disabled button. The entry is recorded right after the duplicate check, before the try. Its removal is the first thing in finally, so every path clears it: the early return when AddOnuri.Alege finds no package, a normal finish, and an exception. Removing it before Reface matters, because otherwise the rebuilt card would still show the program as installing.

A smaller problem comes from the shared _mesaj line that several parallel installs write to. When A ends with "Gata. …" while B is still downloading, the line no longer mentions B. Nothing on screen says work is still going until B overwrites the line in turn. Once an entry is removed in finally and others remain, I append " Încă se instalează: " and the remaining names, comma-separated, ending in a full stop. With only one install, nothing is appended, so the single-install messages read exactly as before. In the catch path the appended part inherits the red foreground. That is acceptable, since it sits after an error text anyway.

Closing is the other gap. FereastraPrograme is opened modally with ShowDialog and an owner, so closing it returns control to the main window while the install task keeps running. Nothing cancels it: there is no token, and AddOnuri.InstaleazaAsync receives only the program and the package. I handle Closing. When the dictionary is not empty, I show a Yes/No MessageBox that names the running installs and says the install carries on in the background. Anything other than Yes cancels the close. I do not try to abort the download, because a half-written add-on folder is worse than one that finishes unseen. The result, except when no package is found, is still written to the log by the existing Jurnal calls.

If the user does close, the task later reaches finally on a closed window. I set a flag in Closed and skip Reface when it is set. A rescan and a rebuild of cards nobody will see is wasted work. The writes to _mesaj stay: they touch a control that is simply no longer shown.

Another option would be to disable every install button while any install runs, which makes installs strictly one at a time. That removes the race just as well, but it blocks a legitimate use: installing for two different programs at once is fine, since each has its own package. It would also still need the flag to survive Reface. Moving the state to the window and keying it by program keeps parallel installs for different programs possible and forbids only the duplicate.

Several comments have to follow. The header comment gains a sentence about installs in progress and the closing prompt. The comment on the handler in Rand no longer claims that only the clicked card's button is disabled: every card for that program is disabled, because Rand reads the dictionary. The comment in finally now explains the skipped Reface and the appended names.

Nothing outside the window changes. The caller still constructs the window with Owner set and calls ShowDialog. The only visible difference there is the prompt that can appear on close. No texts for the existing states change. The key buttons, the folder section and Reface's own logic stay untouched.

A test should pin down these cases:
- A started install whose card is rebuilt mid-way, by calling Reface, comes back disabled with the installing text.
- A second call to InstaleazaAsync for the same kind and name returns at once while the first is running.
- After the first call ends, by success, by a null package or by an exception, the dictionary is empty and the rebuilt card is enabled again.
- With two different programs running, the line after the first ends carries the second one's name.
- Closing with an install running and answering No keeps the window open; closing with none running shows no prompt.

@@ -5,7 +5,9 @@
  * status line. The program list is filled by Reface, which runs when the window has loaded and
  * again after every key or install action. The folder rows are rebuilt separately by RefaDosare.
  * Each action writes its result to the one shared status line, _mesaj, and replaces whatever
- * message was there before.
+ * message was there before. Installs that are still running are remembered by the window rather
+ * than by a card's button, so a card rebuilt mid-install stays disabled, and closing the window
+ * while one runs asks first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         /// Holds one bordered row per allowed folder, rebuilt in full by RefaDosare.
         /// </summary>
         private readonly StackPanel _dosare = new StackPanel();
+        /// <summary>
+        /// Programs whose add-on is being installed right now, keyed by IdProgram with the display
+        /// name as value; Rand reads it so that a card rebuilt mid-install keeps its button off.
+        /// </summary>
+        private readonly Dictionary<string, string> _seInstaleaza = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Set once the window has closed, so an install that ends afterwards does not rebuild the list.
+        /// </summary>
+        private bool _inchisa;
 
         public FereastraPrograme()
         {
@@ -108,6 +119,18 @@
             Content = radacina;
             // The program scan and the key status wait until the window has loaded.
             Loaded += (o, a) => Reface();
+            // Closing while an install still runs asks first; the install itself is not stopped,
+            // it finishes in the background and only its result line goes unseen.
+            Closing += (o, a) =>
+            {
+                if (_seInstaleaza.Count == 0) return;
+                var raspuns = MessageBox.Show(this,
+                    "Încă se instalează add-on-ul pentru " + string.Join(", ", _seInstaleaza.Values) + ". "
+                    + "Închizi fereastra oricum? Instalarea merge mai departe în fundal.",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (raspuns != MessageBoxResult.Yes) a.Cancel = true;
+            };
+            Closed += (o, a) => _inchisa = true;
         }
 
         private UIElement SectiuneDosare()
@@ -245,11 +268,16 @@
             var text = new StackPanel();
             text.Children.Add(new TextBlock { Text = p.Nume, FontWeight = FontWeights.SemiBold });
             var stare = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Tema.Stins };
-            // The state is chosen in order: an unsupported version first, then an installed
-            // add-on, otherwise not installed; when p.Fel is "allplan", the not-installed text
-            // carries an extra hint.
+            // An install still running for this program outlives the card that started it, so the
+            // card is looked up by kind and name, not by the ProgramCad instance.
+            var seInstaleaza = _seInstaleaza.ContainsKey(IdProgram(p));
+            // The state is chosen in order: an unsupported version first, then an install in
+            // progress, then an installed add-on, otherwise not installed; when p.Fel is
+            // "allplan", the not-installed text carries an extra hint.
             if (!p.Suportat)
                 stare.Text = "Versiunea asta nu are add-on Brivetro.";
+            else if (seInstaleaza)
+                stare.Text = "Se instalează add-on-ul…";
             else if (p.AddonGasit)
             {
                 stare.Text = "Add-on-ul Brivetro e instalat.";
@@ -264,12 +292,13 @@
             // Unsupported versions get no button at all, only their state text.
             if (p.Suportat)
             {
-                // Both labels lead to the same install path; only the wording depends on
-                // AddonGasit.
-                var btn = Fereastra.Buton(p.AddonGasit ? "Reinstalează" : "Instalează");
+                // Both install labels lead to the same install path; only the wording depends on
+                // AddonGasit. While an install runs the button stays on the card, disabled.
+                var btn = Fereastra.Buton(seInstaleaza ? "Se instalează…" : p.AddonGasit ? "Reinstalează" : "Instalează");
                 btn.VerticalAlignment = VerticalAlignment.Center;
-                // The handler captures its own program and button, so only the clicked card's
-                // button is disabled during the install.
+                btn.IsEnabled = !seInstaleaza;
+                // The handler captures its own program and button; every card rebuilt for this
+                // program during the install comes back disabled, because Rand reads _seInstaleaza.
                 btn.Click += async (o, a) => await InstaleazaAsync(p, btn);
                 DockPanel.SetDock(btn, Dock.Right);
                 rand.Children.Add(btn);
@@ -278,8 +307,17 @@
             return card;
         }
 
+        /// <summary>
+        /// Stays the same for one program across scans, unlike the ProgramCad objects themselves.
+        /// </summary>
+        private static string IdProgram(ProgramCad p) => p.Fel + "|" + p.Nume;
+
         private async Task InstaleazaAsync(ProgramCad p, Button btn)
         {
+            var id = IdProgram(p);
+            // A second click for a program already being installed is ignored.
+            if (_seInstaleaza.ContainsKey(id)) return;
+            _seInstaleaza[id] = p.Nume;
             btn.IsEnabled = false;
             _mesaj.Foreground = Tema.Stins;
             _mesaj.Text = "Descarc add-on-ul pentru " + p.Nume + "…";
@@ -313,10 +351,16 @@
             }
             finally
             {
+                _seInstaleaza.Remove(id);
                 btn.IsEnabled = true;
-                // Reface replaces every card, including the one that was clicked, so its state
-                // text and button label reflect the install that just ran.
-                Reface();
+                // With other installs still running, the result line says which ones, because each
+                // of them will overwrite it again when it ends.
+                if (_seInstaleaza.Count > 0)
+                    _mesaj.Text += " Încă se instalează: " + string.Join(", ", _seInstaleaza.Values) + ".";
+                // Once the window has closed nothing is redrawn. Otherwise Reface replaces every
+                // card, including the one that was clicked, so its state text and button label
+                // reflect the install that just ran.
+                if (!_inchisa) Reface();
             }
         }
 
